The kingdoms map decides which name labels to show from on-screen limits worked out once, when the first marker appears, and never again in that run. If the player rotates the device or resizes the window, those limits still describe the old screen. Labels then vanish for kingdoms that are plainly visible, or stay in use for kingdoms that have left the screen.

Label trimming should follow the current screen size while the map is open, without a restart. On a screen that never changes size, labels must appear and disappear exactly where they do today.

The trimming limits are four private static floats, minHOffset, maxHOffset, minVOffset and maxVOffset, which Awake fills from Screen.width and Screen.height. The block is guarded by needCalcOffset, which the first marker sets to false before it does the arithmetic. The comment on the flags states that needCalcOffset is never reset, so the limits are computed once per run. That is fine only as long as the screen keeps the size it had when the first marker woke up.

CheckVisibility compares a fresh value with those old limits. It projects the marker through Camera.main.WorldToScreenPoint, which returns pixels on the current screen, and then tests screenPos.x and screenPos.y against the stored numbers. After a rotation or a window resize the two sides of the comparison describe different screens. Nothing fails loudly; the wrong labels are simply shown or hidden.

A tablet that starts at 1536 x 2048 makes this concrete. The horizontal margin is 192 * 1536 / 768, which is 384, so the accepted x range is -384 to 1920. The vertical margin is 192 * 2048 / 1024, also 384, so the accepted y range is -384 to 2048. When the device rotates to 2048 x 1536, the present code keeps using those ranges.

Take a marker that projects to x = 2000, y = 700 after the rotation. It is inside the 2048-pixel width, so the player can see the wonder icon, but 2000 is greater than 1920, so isVisible is false and the marker holds no label. With limits computed for the new size, the horizontal margin becomes 192 * 2048 / 768, which is 512, and the x range becomes -512 to 2560. The same marker then passes the test and gets its label.

The opposite error appears on the vertical axis. A marker at x = 700, y = 1800 is above the top edge of a screen that is 1536 pixels high, yet 1800 is below the old limit of 2048, so it still counts as visible and keeps a label. With the new size maxVOffset is 1536, so the marker fails the test. The bottom margin shrinks to 288 in the same step, because 192 * 1536 / 1024 is 288.

The fix is to remember which screen size the limits belong to and to recompute them when the current size differs. I keep that size in two static ints next to the limits and move the arithmetic into RefreshTrimmingBounds, which CheckVisibility calls before it projects the marker. The header comment says the position is checked every frame, so a size change is picked up at the next check.

I considered keeping needCalcOffset and setting it back to true whenever the map is closed. That would be a smaller change, but it would only help a player who leaves the map and comes back. A rotation while the map is open would still show the wrong labels, and that is the case that matters most. A flag also records only that the work was done, not for which screen, so comparing sizes is the more direct condition and makes the flag unnecessary.

Recomputing the limits unconditionally on every check would be correct too, and the arithmetic is cheap. However, the block also writes a line through CoreBase.Log, so every marker would log on every frame. With the size comparison, the usual path is two property reads and two integer comparisons per marker. The limits stay static, because every marker is tested against the same screen and per-marker copies would repeat the same work.

The stored size starts at 0 x 0, so the first check on any real screen finds a difference and computes the limits. If the platform ever reported a size of 0 x 0 at that moment, the method would return early with all four limits at 0, which is also what the formula gives for that size. The next check with a real size would then correct them. No separate first-run flag is needed.

Awake no longer has to prepare the limits, because the method that reads them refreshes them first. I leave the transform caching and the CityPhantomChanged subscription there as they are. The visible side effect is that the log line moves from the first Awake to the first visibility check. It also appears once more for each size change, so dragging a window edge can produce several lines. The message text and its arguments stay the same.

The formula must not change while it moves. The values 192, 768 and 1024 become the named constants TrimMargin, TrimReferenceWidth and TrimReferenceHeight, still floats, and the multiplication still comes before the division. The asymmetry stays too: there is a margin on the left, on the right and at the bottom, but none above the top edge. For a screen that stays at 1536 x 2048, the limits are therefore still -384 to 1920 and -384 to 2048, and points exactly on a limit still count as visible.

A larger screen widens the accepted area, so more markers may hold labels at once after a resize. POOL_SIZE is 10 and I see no reason to change it, because a device that starts at the larger size already needs the same number of labels. PoolHelper probably creates extra labels when it runs empty, though that should be confirmed. When several markers run their checks after a resize, the first one updates the shared limits and the later ones find the sizes equal.

Some comments become false and need to change with the code. The summary on CheckVisibility says the limits are set in Awake, and the summary on the two flags explains needCalcOffset, which disappears. The header comment should also say that the limits follow the screen size. The public surface is untouched: KingdomsView still fetches the component with GetComponent and calls KingdomsInfoView.Clear(), and the test that waits for three KingdomsInfoView children is unaffected.

A test should pin down both directions of the error. It can open the map at 1536 x 2048, switch to 2048 x 1536, and assert that after the next frame a marker at x = 2000, y = 700 has a label while one at x = 700, y = 1800 has none. A second case should keep the size fixed and check that x = -300 keeps its label and x = -400 releases it, as the existing summary promises. Switching the resolution inside a test run may need a device or a standalone player, so the test setup has to allow for that.

@@ -2,10 +2,11 @@
  * Shows one kingdom on the map as a wonder icon with an optional alliance crest and a floating
  * name label. Init builds a per-instance material from a texture that KingdomsView preloaded. It
  * also parses the king's alliance crest string and starts async loads for the crest icon and form
- * textures. Every frame the marker's screen position is checked against shared trimming bounds: a
- * label is taken from a static pool while the marker is on or near the screen and handed back when
- * it leaves. A tap plays a short shininess pulse and then opens the kingdom dialog, guarded by
- * PanelManager's IsPanelOpening flag so only one dialog opens at a time.
+ * textures. Every frame the marker's screen position is checked against shared trimming bounds,
+ * which are recomputed whenever the screen size changes: a label is taken from a static pool while
+ * the marker is on or near the screen and handed back when it leaves. A tap plays a short shininess
+ * pulse and then opens the kingdom dialog, guarded by PanelManager's IsPanelOpening flag so only
+ * one dialog opens at a time.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
     /// Used both as the pool constructor argument and for the Prepare call made on the first Init.
     /// </summary>
     private const int POOL_SIZE = 10;
+    /// <summary>
+    /// Margin in pixels kept around the screen when labels are trimmed, and the reference screen it
+    /// is measured on. Each axis scales the margin to the current screen on its own.
+    /// </summary>
+    private const float TrimMargin = 192f;
+    private const float TrimReferenceWidth = 768f;
+    private const float TrimReferenceHeight = 1024f;
 
     public MeshRenderer Texture;
     public MeshRenderer CrestForm;
@@ -47,39 +55,25 @@
     private static float maxHOffset;
     private static float maxVOffset;
     private static float minVOffset;
+    /// <summary>
+    /// Screen size the bounds above were computed for. It is 0 x 0 until the first visibility
+    /// check, so that check computes the bounds.
+    /// </summary>
+    private static int boundsScreenWidth;
+    private static int boundsScreenHeight;
     private Material mDynamicMat;
     private Material _crestFormMat;
     private Material _crestIconMat;
     private Coroutine _clickAnimationCoroutine;
     /// <summary>
-    /// These flags make only the first instance build the pool and compute the bounds; Clear sets
-    /// initPool back to true, but needCalcOffset is never reset, so the bounds are computed once
-    /// per run.
+    /// Makes only the first instance build the pool; Clear sets it back to true, so the next Init
+    /// builds a new one.
     /// </summary>
     private static bool initPool = true;
-    private static bool needCalcOffset = true;
 
     private void Awake()
     {
         this._cachedTransform = this.transform;
-        if (needCalcOffset)
-        {
-            needCalcOffset = false;
-            // Margins scale 192 px from a 768 x 1024 reference. On a 1536 x 2048 screen minHOffset
-            // is 384, so the horizontal range becomes -384..1920 and the vertical range
-            // -384..2048, with no margin above the top edge.
-            minHOffset = 192f * Screen.width / 768f;
-            maxHOffset = Screen.width + minHOffset;
-            minHOffset = -minHOffset;
-            maxVOffset = Screen.height;
-            minVOffset = -(192f * Screen.height / 1024f);
-
-            CoreBase.Log(string.Format(
-                "Kingdoms map names trimming 0x{0}-{1}x{2}",
-                minHOffset,
-                maxVOffset,
-                maxHOffset));
-        }
         // Removed again in OnDestroy, so label colouring follows changes to the current city's
         // phantom only while this marker exists.
         CoreBase.Game.CityManager.CityPhantomChanged += CityPhantomChangedHandler;
@@ -369,13 +363,46 @@
     }
 
     /// <summary>
-    /// Projects the marker to screen space and compares the result against the bounds set in Awake.
-    /// Inside them a label is popped when first needed and moved every frame; outside them the
-    /// label goes back to the pool. With the 1536 x 2048 bounds, a point at x = -300 keeps its
-    /// label, while one at x = -400 releases it.
+    /// Recomputes the shared trimming bounds when the screen size differs from the one they were
+    /// computed for, so a rotation or a window resize takes effect at the next visibility check.
+    /// The first marker to notice the change updates the bounds for all of them.
+    /// </summary>
+    private static void RefreshTrimmingBounds()
+    {
+        var width = Screen.width;
+        var height = Screen.height;
+        if (width == boundsScreenWidth && height == boundsScreenHeight)
+        {
+            return;
+        }
+        boundsScreenWidth = width;
+        boundsScreenHeight = height;
+
+        // On a 1536 x 2048 screen both margins are 384, so the horizontal range becomes -384..1920
+        // and the vertical range -384..2048, with no margin above the top edge.
+        var horizontalMargin = TrimMargin * width / TrimReferenceWidth;
+        var verticalMargin = TrimMargin * height / TrimReferenceHeight;
+        minHOffset = -horizontalMargin;
+        maxHOffset = width + horizontalMargin;
+        minVOffset = -verticalMargin;
+        maxVOffset = height;
+
+        CoreBase.Log(string.Format(
+            "Kingdoms map names trimming 0x{0}-{1}x{2}",
+            minHOffset,
+            maxVOffset,
+            maxHOffset));
+    }
+
+    /// <summary>
+    /// Projects the marker to screen space and compares the result against the trimming bounds for
+    /// the current screen size. Inside them a label is popped when first needed and moved every
+    /// frame; outside them the label goes back to the pool. With the 1536 x 2048 bounds, a point at
+    /// x = -300 keeps its label, while one at x = -400 releases it.
     /// </summary>
     private void CheckVisibility()
     {
+        RefreshTrimmingBounds();
         var worldPos = _cachedTransform.position;
         var screenPos = Camera.main.WorldToScreenPoint(worldPos);
         var isVisible = !(screenPos.x < minHOffset || screenPos.x > maxHOffset || screenPos.y < minVOffset || screenPos.y > maxVOffset);
